The check that a local file matches the size of its remote URL can report a finished download when nothing was downloaded. If the file is missing and the size request fails, both sides count as 0 and the answer is true. The check also creates an empty file as a side effect.

It should only say yes when the file exists and the server really gave an equal size, and it should neither create nor open the file. Download code also needs to learn whether the file is missing, partial, complete, larger than expected, or impossible to judge. The existing remote length lookup must keep returning what it does today.

IsContainFileLength answers one question, whether a local file is as long as the file behind a URL, and it answers by comparing two numbers. The trouble is that 0 means several different things on both sides of that comparison. Locally it can mean a file that is really empty or a file that did not exist a moment ago. Remotely it can mean a real size of zero, a success status other than OK, or a request that threw a WebException.

The local half comes from opening the path with FileMode.OpenOrCreate. A missing file is therefore created on the spot and measured as 0. The remote half comes from GetLength, whose catch block logs the message and returns 0. Put together, a missing file and a dead connection satisfy len == length, and the method returns true. That is the worst possible answer for a download check, because it is wrong exactly when the network is down.

Take a concrete case: the path does not exist and the request times out. Under the present lines an empty file appears on disk, len is 0, length is 0, and the result is true. Under the new lines FileInfo.Exists is false, so the state is Missing, the result is false, and nothing is written. If the file already exists but is empty and the request fails, the present code again compares 0 with 0 and returns true, while the new code gets no known size, reports Unknown and returns false.

The smallest repair would be to treat a remote length of 0 as a failure inside IsContainFileLength. I reject that because an OK response can legitimately carry a content length of 0, and an empty local copy of such a file is complete. The information needed is whether the server gave a size at all, and that is only known where the response is read. So the request code has to report it separately from the number.

Changing what GetLength returns on failure is the other obvious route, for instance a negative value everywhere. But GetLength has callers outside this class: DownFileByHttp takes its result as the length of a file, and MainScene stores it as a total. I do not want to hand them a new value they may not expect. GetLength therefore keeps its signature and its results, including 0 on a failed request and -1 when an OK response lacks a length, and becomes a thin wrapper over a private ReadRemoteLength that returns a bool and hands the number out.

Inside ReadRemoteLength, the flag known starts false and is set only in the OK branch, as length >= 0. This covers the -1 case without special handling: the number still reaches GetLength unchanged, but the bool says the size is not usable. The catch block needs care too. If an exception arrives after the length has been assigned, the present code still returns 0, so the new catch resets length to 0 before returning false. Only WebException is caught, as now, so a malformed URL still throws when the request is built.

Fixing the boolean alone would leave download code with little to act on. False could mean that the file is absent, that it can be continued, that it is longer than the remote one and has to be fetched again, or that the server could not be asked. Each of those deserves a different reaction, and all of them are already known at the moment of the comparison. I would rather return them as an enum, FileLengthState, from a public GetLengthState, and let IsContainFileLength be simply the question whether that state is Complete.

I nest the enum in the class so its name cannot clash with a type elsewhere in the program. Unknown comes first, which makes it the default value; a field that was never filled in should not claim anything about a file. For a local file of 3000 bytes and a reported size of 5000, the present method says false and no more, while the new one gives Partial. With 6000 local bytes against the same 5000 the state is Larger, and IsContainFileLength is false in both cases, as it is today.

For the local side I use FileInfo instead of a stream. The stream is opened for writing only to read its Length, which creates missing files and can fail when another writer holds the file or when the file is read-only. FileInfo needs no handle, so those exceptions disappear along with the side effect. A missing parent directory also becomes Missing instead of an exception. A null path still throws ArgumentNullException, because the FileInfo constructor rejects it.

The local length is still taken before the request, in the same order as now. One difference is that a missing file is answered without contacting the server at all. The remote size cannot change that answer, so waiting for a slow request would be pointless. It does mean that a bad URL goes unnoticed in that one case. Another consequence of not opening the file is that a download still being written can be measured mid-way; its size may lag behind the writer, so the state describes a moment and is best asked for once the writer has closed the file.

Some code may have come to depend on the empty file appearing, though a check is an odd place to rely on for that. It is probably safe, since download code that writes a file normally creates it itself, but callers of IsContainFileLength still have to be checked for it. The comment above the old stream describes precisely the behaviour that goes away, so it goes too, and the summary at the top of the file has to mention the wider set of answers.

A test should pin the states with a small local HTTP server: a missing path gives Missing and leaves no file behind, a shorter file Partial, an equal one Complete, a longer one Larger. An error status, and an OK response with no length, should both give Unknown for an existing file, including an empty one. An OK response with length 0 and an empty local file must still be Complete, which guards against the tempting shortcut of treating zero as failure. Finally, GetLength should be held to 0 for the error status and -1 for the response without a length.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for checking downloads: the MD5 of a file or stream as an uppercase hex string, a
  * comparison of a file's MD5 with text stored in another file, the remote size of a URL from a
- * HEAD request, and whether a local file's size matches that remote size.
+ * HEAD request, and how a local file's size stands against that remote size (missing, partial,
+ * complete, larger, or unknown when the server gives no size).
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,19 @@
 
 public class Md5Plugin
 {
+    /// <summary>
+    /// How a local file's size stands against the remote size of its URL.
+    /// </summary>
+    public enum FileLengthState
+    {
+        // The server gave no usable size, so the local file cannot be judged.
+        Unknown,
+        Missing,
+        Partial,
+        Complete,
+        // Longer than the remote file, so it cannot be a part of it.
+        Larger
+    }
 
 
     public static string getMD5ByMD5CryptoService(string path)
@@ -60,7 +74,19 @@
 
     public static long GetLength(string url)
     {
-        long length = 0;
+        long length;
+        ReadRemoteLength(url, out length);
+        return length;
+    }
+
+    /// <summary>
+    /// Returns true only when the server reported a size, so that a real size of 0 can be told
+    /// from a failed request. The length itself is what GetLength returns in every case.
+    /// </summary>
+    private static bool ReadRemoteLength(string url, out long length)
+    {
+        bool known = false;
+        length = 0;
         HttpWebRequest request;
         try
         {
@@ -81,38 +107,49 @@
             if (res.StatusCode == HttpStatusCode.OK)
             {
                 length = res.ContentLength;
+                known = length >= 0;
             }
             res.Close();
             request.Abort();
             request = null;
-            return length;
+            return known;
         }
         catch (WebException ex)
         {
             Debug.LogError(ex.Message);
-            return 0;
+            length = 0;
+            return false;
         }
     }
 
     public static bool IsContainFileLength(string file, string fileurl)
     {
-        // OpenOrCreate creates an empty file when none exists, so a missing file counts as length
-        // 0, and if GetLength also returns 0 after a failed request, the result is true.
-        FileStream fs1 = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write); ;
-        long len = fs1.Length;
-        long length = GetLength(fileurl);
-        fs1.Flush();
-        fs1.Dispose();
-        fs1.Close();
-        fs1 = null;
+        // A missing file or an unknown remote size never counts as a match.
+        return GetLengthState(file, fileurl) == FileLengthState.Complete;
+    }
+
+    /// <summary>
+    /// Compares the local file's size with the remote size. The file is neither opened nor
+    /// created, and a missing file is reported without asking the server.
+    /// </summary>
+    public static FileLengthState GetLengthState(string file, string fileurl)
+    {
+        FileInfo info = new FileInfo(file);
+        if (!info.Exists)
+        {
+            return FileLengthState.Missing;
+        }
+        long len = info.Length;
+        long length;
+        if (!ReadRemoteLength(fileurl, out length))
+        {
+            return FileLengthState.Unknown;
+        }
         if (len == length)
         {
-            return true;
+            return FileLengthState.Complete;
         }
-        else
-        {
-            return false;
-        }
+        return len < length ? FileLengthState.Partial : FileLengthState.Larger;
     }
 
 }
